After a failed read of alarm-history incidental information, the A7 amp info still holds the values from the last successful read, and nothing on the object says which history entry or product they came from. A screen can then show one alarm's details under another. Let callers find out which history number and product number the held values belong to, including when nothing has been read yet.

When the send succeeds, the method stores commandData.IncidentalInformations in the inherited IncidentalInformations. When it fails, it logs and returns false, and the previous values stay, as the closing comment says. Keeping them is reasonable, but the object forgets where they came from. The boolean only answers for the call just made, so code that looks at the object later has no way to tell which entry it is seeing.

Take Update(1) succeeding, then Update(2) failing at the send. Today the second call returns false and IncidentalInformations still holds entry 1's values, with nothing to say so. With the change, the same sequence leaves the same values and the same return, but IncidentalHistoryNumber reads 1, so a view showing entry 2 can see the mismatch. If Update(3) then succeeds, the number becomes 3 together with the new values. On a fresh object both new properties are null. I use a nullable int because I don't want to pick a number such as 0 or -1 as a marker without knowing that it can never be a real history number.

I record the product number as well. It comes through a delegate, so it can differ from one call to the next, and the values probably only make sense against the item list of the product they were read for. Storing the local productNo that this read used is safer than having a consumer ask for the product again later, when the answer may have changed. Clearing IncidentalInformations on failure would also remove the ambiguity, but it would take away data that callers can rely on today, so I leave that behaviour alone.

Both properties have private setters and are written only in the success branch, so a failed call leaves them describing the values that are still held. I set them before IncidentalInformations: if the inherited setter notifies listeners, which still has to be checked, a listener then reads the matching origin and not the previous one. The comment about what survives a false return has to cover the two new properties too. One limit belongs in the documentation: a history number is a position, and entries probably shift when a new alarm occurs, so the number says what was requested at read time and does not identify an alarm permanently.

The servo amp keeps this object in its AmpInfo property, which also receives a plain AmpInfo, so a consumer probably needs to check for A7AmpInfo before reading the origin. I accept that, since the addition concerns only this drive's read. The constructor and the Update signature stay compatible. A test should pin down null for both properties before any read, the right pair after a success, an unchanged pair after a failed send, and replacement of both when a later read succeeds with a different product number.

@@ -24,6 +24,32 @@
         /// 製品型番を取得するメソッドのデリゲート
         /// </summary>
         private Func<string> getProductNo;
+
+        /// <summary>
+        /// 保持中の付帯情報に対応するアラーム履歴番号（一度も読み出していない場合はnull）
+        /// </summary>
+        /// <remarks>
+        /// This is the number passed to the last successful Update. It is a position in the
+        /// history at the time of the read, not a permanent identifier of an alarm.
+        /// </remarks>
+        public int? IncidentalHistoryNumber
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 保持中の付帯情報を読み出した時の製品型番（一度も読み出していない場合はnull）
+        /// </summary>
+        /// <remarks>
+        /// The product number is fetched anew on every Update, so this can differ from the
+        /// product number that is current now.
+        /// </remarks>
+        public string IncidentalProductNo
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="A7AmpInfo"/> class.
@@ -87,11 +113,16 @@
             }
             else
             {
+                // 読み出し元を先に記録する（付帯情報の更新時点で対応が取れているようにするため）
+                this.IncidentalHistoryNumber = historyNumber;
+                this.IncidentalProductNo = productNo;
+
                 // 戻り値を各アンプ情報に格納する
                 this.IncidentalInformations = commandData.IncidentalInformations;
             }
 
-            // On false, IncidentalInformations keeps whatever it held before the call.
+            // On false, IncidentalInformations keeps whatever it held before the call, and
+            // IncidentalHistoryNumber and IncidentalProductNo still describe those values.
             return updateResult;
         }
     }
